The preview copies blend-shape weights from the live renderer purely by position. That only works while both renderers show the same mesh. If the live renderer switches to a mesh with a different shape list, the preview poses the wrong shapes, and it asks for shapes the new mesh may not have. Make each preview shape follow the live shape of the same name, including after the live mesh changes while the preview is open. A shape the live mesh lacks should hold its last weight. Overridden shapes, and previews whose mesh matches the live one, must behave as they do today.

Sync has a loop that walks the clone's Weights array and, for every shape that is not overridden, calls SourceSkinned.GetBlendShapeWeight with the clone's own index. The constructor sizes Weights from the clone's mesh, and its comment says outright that the source is read by these same indices. So the whole weight copy rests on one unstated condition: shape n on the source's mesh is the same shape as shape n on the clone's mesh.

That condition holds when the two renderers share a mesh, but nothing in the loop checks that they still do. A live renderer can be given another sharedMesh at any time, and the loop writes only weights, so the clone goes on showing the mesh it has. From then on the indices belong to two different lists. Nothing fails loudly; the preview simply takes on a pose that the live object does not have.

Take a clone whose mesh has the shapes Breath, Clench and Flex, with weights 0, 0 and 40. The source moves to a mesh that has only Breath and Flex, at 10 and 75. Under the present lines index 0 reads 10, which is right. Index 1 reads 75, so Clench on the clone is driven by Flex on the source. Index 2 is requested from a mesh with two shapes, which is out of range, so whatever comes back is not the weight of Flex.

What identifies a shape across two meshes is its name, and this class already reads names through GetBlendShapeName for ShapeNames. I want a pairing: one entry per clone shape, holding the index of the source shape with the same name, or -1 when there is none. For the example the pairing is 0, -1, 1. Breath becomes 10, Clench is skipped and stays at 0, Flex becomes 75, and Sync returns true because two weights were written.

The pairing has to be rebuilt when the source's mesh changes, and only then. Comparing names on every Sync would pull strings across the interop boundary for every shape each time. Instead I keep the native pointer of the mesh the pairing was built for, with zero for no mesh, which is the same kind of identity the class already keeps for material slots. A steady source then costs one extra sharedMesh read and a pointer comparison per Sync.

The other obvious answer is to give the clone the source's new mesh. I don't want that here. A skinned mesh is tied to its bones and bind poses, and the constructor takes a separate bones array for the clone, so swapping the mesh probably means rebuilding that mapping as well. It would also change what the shape indices mean under callers that hold them. Keeping the clone's mesh and correcting where its weights come from is the smaller and safer step.

Those indices matter outside this class. PreviewSkeleton writes entry.Weights at a raw shape index and sizes Overrides from Weights.Length, so both arrays must stay in the clone's order and length. The pairing therefore sits beside them as private state and is consulted only at the moment the source is read. Weights, Overrides and the array returned by ShapeNames keep their shape and meaning.

The common case is that both renderers point at the very same mesh. There the pairing is simply 0, 1, 2 and so on, and I fill it without reading a single name. For Breath, Clench and Flex on both sides, with source weights 0, 20 and 40 against a snapshot of 0, 0 and 40, the present loop writes 20 to index 1 and reports a change. The new loop reads the same three indices, writes the same single value and reports the same result.

When the meshes differ as objects, they may still be copies with equal lists, or may hold the same name twice. For that reason I prefer the same index whenever the names there agree, and search the source's names only when they do not. A copied mesh then behaves exactly as it does by position, duplicates included. In a list that really is reordered, the first source shape with the name wins, which is at least stable from one Sync to the next.

A clone shape with no counterpart needs a rule. Resetting it to zero would make the preview jump over something the source no longer says anything about, and would amount to inventing a value. Holding the last weight fits the rest of the class, which writes only what it has seen differ. The same rule covers a source whose mesh is null or fails the Live check: it offers no names, every entry is -1 unless the pointers match, and the clone keeps its pose until a mesh returns and the pairing is rebuilt.

I considered looser matching, such as ignoring case or comparing only the part of a name after a dot, since exporters sometimes put a prefix on shape names. That is guesswork without knowing how the meshes are named, and a wrong loose match brings back exactly the fault I'm removing. Exact names are predictable, and a shape that finds no partner stands still rather than moving wrongly.

Overrides keep their precedence. An overridden shape is skipped before the pairing is consulted, so a mesh change on the source cannot disturb it. If its override is later dropped, the next Sync compares the paired source weight with the stored one and writes it if they differ, as happens now. For an unpaired shape the former override weight simply stays, which follows from the holding rule, so the comment on Overrides should say that only paired shapes follow the source.

In code, the weight step becomes its own method that reports whether it wrote anything, so Sync still folds that result into changed before it looks at materials. Name reading is needed for two meshes now, so it moves into a small helper that ShapeNames shares; its caching and its empty names for a mesh failing the Live check stay. One limit remains: blend shapes edited in place on the same mesh object do not change the pointer, so they do not trigger a new pairing. Material slots have the same sort of limit, and I accept it.

A test should pin down the three-to-two example, including the untouched Clench and the true result, followed by a second Sync that returns false when nothing else moves. It should also swap the source back to the first mesh and see all three shapes follow again, check that an overridden shape survives both swaps, and set the source's mesh to null to see the pose hold. These need real renderers, so they probably have to run inside the engine.

@@ -4,6 +4,8 @@
  * pointers of its material slots. Each Sync reads the source, writes only the values that differ
  * into the clone, and updates the snapshots. Apply combines the caller's part visibility with the
  * source's last seen enabled state. Owned holds per-slot materials that survive material swaps.
+ * Blend shapes are paired with the source's by name, and the pairing is rebuilt when the source
+ * shows another mesh.
  */
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using UnityEngine;
@@ -18,6 +20,17 @@
     /// Filled on the first ShapeNames call and reused afterwards.
     /// </summary>
     private string[] _shapeNames;
+
+    /// <summary>
+    /// For each clone shape, the index of the source shape that drives it, or -1 when the source's
+    /// mesh has no shape of that name. Null until the first Sync that copies weights.
+    /// </summary>
+    private int[] _sourceShapes;
+
+    /// <summary>
+    /// Native pointer of the source mesh that _sourceShapes was built for, zero for no mesh.
+    /// </summary>
+    private nint _sourceMesh;
 
     /// <summary>
     /// Starts true, so the clone is shown until a Sync sees a disabled source.
@@ -33,8 +46,8 @@
         Bones = bones;
         Mesh sharedMesh = Skinned != null ? Skinned.sharedMesh : null;
         // Weights has one entry per blend shape of the clone's mesh, or none when the clone is not
-        // skinned or its mesh fails the Live check; Sync reads the source's weights by these same
-        // indices.
+        // skinned or its mesh fails the Live check. The indices are always the clone's; Sync looks
+        // up the matching source index by shape name.
         Weights = new float[PreviewStage.Live(sharedMesh) ? sharedMesh.blendShapeCount : 0];
         for (int shape = 0; shape < Weights.Length; shape++) Weights[shape] = Skinned.GetBlendShapeWeight(shape);
         Il2CppReferenceArray<Material> materials = clone.sharedMaterials;
@@ -53,8 +66,8 @@
     internal int[] Bones { get; }
     internal float[] Weights { get; }
     /// <summary>
-    /// When null, every shape follows the source; otherwise a true entry at a shape index keeps the
-    /// clone's own weight.
+    /// When null, every shape paired with a source shape follows it; otherwise a true entry at a
+    /// clone shape index keeps the clone's own weight.
     /// </summary>
     internal bool[] Overrides { get; set; }
     internal nint[] Materials { get; private set; }
@@ -69,12 +82,20 @@
     {
         if (_shapeNames != null) return _shapeNames;
         Mesh sharedMesh = Skinned != null ? Skinned.sharedMesh : null;
-        // Sized from Weights, so a non-skinned clone gets an empty array and a mesh failing the
-        // Live check gets empty names.
-        _shapeNames = new string[Weights.Length];
-        for (int shape = 0; shape < _shapeNames.Length; shape++)
-            _shapeNames[shape] = PreviewStage.Live(sharedMesh) ? sharedMesh.GetBlendShapeName(shape) : "";
+        // Sized from Weights, so a non-skinned clone gets an empty array.
+        _shapeNames = ReadShapeNames(sharedMesh, Weights.Length);
         return _shapeNames;
+    }
+
+    /// <summary>
+    /// Reads the first count shape names of a mesh; a mesh failing the Live check gets empty names.
+    /// </summary>
+    private static string[] ReadShapeNames(Mesh mesh, int count)
+    {
+        string[] names = new string[count];
+        for (int shape = 0; shape < names.Length; shape++)
+            names[shape] = PreviewStage.Live(mesh) ? mesh.GetBlendShapeName(shape) : "";
+        return names;
     }
 
     internal bool Sync(bool partVisible)
@@ -91,20 +112,7 @@
             changed = true;
         }
 
-        if (SourceSkinned != null && Skinned != null)
-            for (int shape = 0; shape < Weights.Length; shape++)
-                if (Overrides == null || !Overrides[shape])
-                {
-                    float weight = SourceSkinned.GetBlendShapeWeight(shape);
-                    // Only a weight that differs is written, so a steady pose leaves changed
-                    // false.
-                    if (weight != Weights[shape])
-                    {
-                        Weights[shape] = weight;
-                        Skinned.SetBlendShapeWeight(shape, weight);
-                        changed = true;
-                    }
-                }
+        if (SyncWeights()) changed = true;
 
         Il2CppReferenceArray<Material> materials = Source.sharedMaterials;
         // Slot count and every pointer must match; for example, two slots with unchanged pointers
@@ -139,4 +147,61 @@
         Owned = owned;
         return true;
     }
+
+    /// <summary>
+    /// Copies the source's weight into every clone shape that is paired and not overridden, and
+    /// returns whether any weight was written.
+    /// </summary>
+    private bool SyncWeights()
+    {
+        if (Weights.Length == 0 || SourceSkinned == null || Skinned == null) return false;
+
+        Mesh sourceMesh = SourceSkinned.sharedMesh;
+        nint pointer = sourceMesh != null ? sourceMesh.Pointer : System.IntPtr.Zero;
+        if (_sourceShapes == null || pointer != _sourceMesh)
+        {
+            _sourceShapes = PairShapes(sourceMesh, pointer);
+            _sourceMesh = pointer;
+        }
+
+        bool changed = false;
+        for (int shape = 0; shape < Weights.Length; shape++)
+        {
+            if (Overrides != null && Overrides[shape]) continue;
+            // A shape the source's mesh lacks holds the last weight it was given.
+            int sourceShape = _sourceShapes[shape];
+            if (sourceShape < 0) continue;
+            float weight = SourceSkinned.GetBlendShapeWeight(sourceShape);
+            // Only a weight that differs is written, so a steady pose leaves changed false.
+            if (weight == Weights[shape]) continue;
+            Weights[shape] = weight;
+            Skinned.SetBlendShapeWeight(shape, weight);
+            changed = true;
+        }
+        return changed;
+    }
+
+    private int[] PairShapes(Mesh sourceMesh, nint pointer)
+    {
+        int[] pairs = new int[Weights.Length];
+        Mesh cloneMesh = Skinned.sharedMesh;
+        // Both renderers usually show the same mesh, where every shape pairs with itself and no
+        // names have to be read.
+        if (cloneMesh != null && cloneMesh.Pointer == pointer)
+        {
+            for (int shape = 0; shape < pairs.Length; shape++) pairs[shape] = shape;
+            return pairs;
+        }
+
+        string[] names = ShapeNames();
+        string[] sourceNames = ReadShapeNames(sourceMesh, PreviewStage.Live(sourceMesh) ? sourceMesh.blendShapeCount : 0);
+        for (int shape = 0; shape < pairs.Length; shape++)
+        {
+            // The same index wins when its name agrees, so repeated names in a copied mesh still
+            // pair one to one. IndexOf gives -1 for a name the source does not have.
+            bool sameIndex = shape < sourceNames.Length && sourceNames[shape] == names[shape];
+            pairs[shape] = sameIndex ? shape : System.Array.IndexOf(sourceNames, names[shape]);
+        }
+        return pairs;
+    }
 }
